The lobby's skin labels never show whether a skin is locked or what it costs. The helper that should build the label's second line receives the skin's class name and price but returns an empty string for locked and unlocked skins alike. A player can only guess a skin's state from the small skill icon falling back to its placeholder.

I want an inspector option that puts the class on a second line under each skin name and, while the skin is locked, its price too. Locked names should be drawn in a designer-chosen colour. With the option off, the labels must look exactly as they do today.

Today `UpdatePlayerSkinText(Text, int)` switches on `GameSettings.PlayerCharacterSkins[playerIndex]`. Each of the eleven cases, skins 0 to 10, sets the skin's save key and a cost. It then calls `GetPlayerSkinSecondLine` with the translated class key and that cost, and builds the label from a hard-coded colour, the translated `@SkinNameN` and the returned description. It sets the skill icon to sprite n + 1, swaps it back to sprite 0 when the save flag is false, and writes `@SkillToolTipN` into the tooltip manager. `GetPlayerSkinSecondLine` checks the same save flag, but both branches append an empty string, so the `classname` and `price` arguments are thrown away. The label is only the coloured name, and the lock state reaches the player through the icon alone.

The wanted behaviour needs the lock state at the moment the label text is put together. Only then can the name colour change and the second line carry a price. In the current layout every case builds `tempintext` first and checks the save flag afterwards, and it does so eleven times with eleven literal colours. I could thread a colour choice into each of the eleven `tempintext` lines, but that would copy the same decision eleven times next to the eleven copies of the icon check. Instead I move the per-skin values into four static tables indexed by skin number: save key, name colour, class key and cost. The shared steps then run once after a range check. Name key, sprite index and tooltip key already follow the skin number directly (`@SkinName` + n, sprite n + 1, `@SkillToolTip` + n), so they need no table.

The option itself is a public bool with a Unity `Header`, defaulting to false, plus a public `Color` for locked names. A `Color` field gives designers a picker in the inspector. `ColorUtility.ToHtmlStringRGB` from UnityEngine, which the file already imports, turns it into the `RRGGBB` hex that the rich-text tag expects after a `#`. Defaulting the bool to false matters. Scenes built today, and the menu set up elsewhere in the program, which assigns many fields but none of these, keep exactly the labels they have now.

With the option off, the output must match the current strings character for character. Cases 0 to 3 write `"</color>"` straight after the name, but cases 4 to 10 write `" </color>"` with a leading space. I keep that quirk with a spacing string that is a single space from skin 4 on. The colour literals move into the table unchanged, including `blue` for skin 0 and the upper-case `#6A5D00` for skin 10. When the option is off, the colour chosen is always the table colour, and `GetPlayerSkinSecondLine` returns its initial empty string before touching the save. So the label is `<color=` + table colour + `>` + translated name + spacing + `</color>`, the same as before.

With the option on, the helper returns a newline and the class name for an unlocked skin. For a locked skin it returns a newline, the class name, a spaced dash and the price formatted with `MathFormat.IntThousandSeparator`. That formatter is already used for the money labels, and I guard it with `?? ""` in the same way. The name colour switches to the locked colour only when the option is on and the save flag is false.

Take skin 1 for a player who has not bought it. Today the label is `<color=#cf7d02>` + translation of `@SkinName1` + `</color>`, followed by nothing. With the option off, the new code gives that same string. With the option on, the name goes inside a tag with the hex of the locked colour, and the second line is the translation of `@Beauty`, then ` - `, then the formatted 50, which is probably just `50`. If the player owns skin 4, the option on gives `<color=#00ff44>` + translated `@SkinName4` + a space + `</color>` + a newline + the translated `@Dryad`, with no price.

For a skin number outside 0 to 10 the old switch matches nothing. `tempintext` stays `?`, and the icon sprite and tooltip keep whatever they held. I keep that by testing `skin >= 0 && skin < SkinSaveKeys.Length` and leaving those two untouched otherwise. After that test the existing tail runs as before: it starts the pop-up coroutine on the icon, writes the text and calls `playermanager.UpdateSkins` and `ShowSkinPreview`. Negative values used to fall through the switch as well, so the lower bound keeps their behaviour too.

There is one small difference in indexing. The old cases always read `SkillIconSprites[n + 1]` before possibly overwriting it with slot 0. An icon array too short for skin n therefore threw even for a locked skin. The new line reads slot n + 1 only when the skin is unlocked. Nothing that works today stops working, and the documented requirement of twelve sprites still stands. I update the field's summary so it points at the table order.

The translation calls keep their order. The name is still translated after the class, as before. Both are pure lookups through `LocaManager.TranslateText`, probably with no side effect that depends on order. With the option on, the save flag is read twice per refresh, once for the colour and icon and once inside the helper. With it off, it is read once, where before it was always read twice. `GetPlayerSkinSecondLine` keeps its signature and stays private, so nothing outside depends on it.

For a free skin that is somehow locked, such as skin 0 with its flag false, the locked line shows the class followed by ` - 0`. I leave that as is. The skin's price is zero, and hiding it would need a special case that the task does not call for.

Keeping the labels current matters once they show prices. `LoadLobbyValues` already refreshes every skin label after the money values, and another part of the program calls it after changes in the lobby. That refresh now also carries the lock colour and price line, so a skin bought in the shop loses its price the next time the lobby values load. I amend the comment there to say so. No extra refresh call is needed.

I leave the unused-looking `tempSkinToCheck` name in place as a local inside the new block, to keep the file's naming. The overload that matches a `Text` by reference against `SkinTexts` is untouched. The tables are private static readonly arrays, so no serialized data or save format changes.

A test should pin down four things. With the option off, every skin from 0 to 10 must produce the exact string the old switch produced, in both the locked and unlocked state, including the trailing space before `</color>` from skin 4 on. With the option on, a locked skin's name must take the locked colour and carry the class and price line, and an unlocked skin must keep its own colour and carry only the class. An out-of-range skin must still give `?` and leave the icon sprite and tooltip as they were.

@@ -40,7 +40,8 @@
     public Image[] SkillIconImages;
     /// <summary>
     /// Slot 0 is shown when the selected skin's save flag is false; skin n otherwise uses slot n +
-    /// 1, so skins 0 to 10 need at least twelve sprites here.
+    /// 1, so skins 0 to 10 need at least twelve sprites here, in the same order as the skin tables
+    /// used by UpdatePlayerSkinText.
     /// </summary>
     public Sprite[] SkillIconSprites;
     public GameObject VideoPanel;
@@ -58,6 +59,19 @@
     public Button StartGameButton;
     public Button[] SkinSelectionButtons;
     public GameObject[] StoryTitleTexts;
+
+    /// <summary>
+    /// When true, each skin label gets a second line with the skin's class, followed by its price
+    /// while the skin is still locked, and locked skin names use LockedSkinColor. Off by default,
+    /// which keeps the labels to the coloured skin name alone.
+    /// </summary>
+    [Header("Skins")]
+    public bool ShowSkinDetails = false;
+    /// <summary>
+    /// Colour of a locked skin's name while ShowSkinDetails is on; unlocked skins keep their own
+    /// colour.
+    /// </summary>
+    public Color LockedSkinColor = Color.grey;
 
     [Header("Settings")]
     public Toggle AntialiasingToggleButton;
@@ -373,6 +387,26 @@
         FindObjectOfType<PlayerInputManager>().Start();
     }
 
+    // Per-skin data in skin order, so entry n describes skin n. The save key decides whether the
+    // skin counts as locked; colour, class key and price are what its label shows.
+    private static readonly SaveFileConstants.SAVECONSTS[] SkinSaveKeys =
+    {
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_0,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_1,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_2,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_3,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_4,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_5,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_6,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_7,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_8,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_9,
+        SaveFileConstants.SAVECONSTS.PLAYER_SKIN_10
+    };
+    private static readonly string[] SkinNameColors = { "blue", "#cf7d02", "#aa0000", "#aa00aa", "#00ff44", "#cc5500", "#33ccff", "#ccccff", "#996633", "#503520", "#6A5D00" };
+    private static readonly string[] SkinClassKeys = { "@Adept", "@Beauty", "@SilverAlchemist", "@Nerd", "@Dryad", "@FireElemental", "@WaterElemental", "@WindElemental", "@Undead", "@Dog", "@Master" };
+    private static readonly int[] SkinCosts = { 0, 50, 100, 100, 200, 200, 300, 300, 300, 300, 300 };
+
     public void UpdatePlayerSkinText(Text text)
     {
         int index = 0;
@@ -389,125 +423,27 @@
 
     public void UpdatePlayerSkinText(Text text, int playerIndex) // udpates the text of the skin setting button
     {
-        string tempSkinDescription = "\n";
-        int cost = 0;
         string tempintext = "?";
-        SaveFileConstants.SAVECONSTS tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_0;
-
-        switch (GameSettings.PlayerCharacterSkins[playerIndex])
-        {
-            case 0: // default
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_0;
-                cost = 0;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Adept"), cost);
-                tempintext = "<color=blue>" + LocaManager.TranslateText("@SkinName0") + "</color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[1];
-
-                // Falls back to sprite 0 when the skin's save flag is false; every case below ends
-                // with the same check.
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip0";
-                break;
-            case 1: // beauty
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_1;
-                cost = 50;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Beauty"), cost);
-                tempintext = "<color=#cf7d02>" + LocaManager.TranslateText("@SkinName1") + "</color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[2];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip1";
-                break;
-            case 2: // mortar
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_2;
-                cost = 100;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@SilverAlchemist"), cost);
-                tempintext = "<color=#aa0000>" + LocaManager.TranslateText("@SkinName2") + "</color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[3];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip2";
-                break;
-            case 3: // nerd
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_3;
-                cost = 100;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Nerd"), cost);
-                tempintext = "<color=#aa00aa>" + LocaManager.TranslateText("@SkinName3") + "</color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[4];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip3";
-                break;
-            case 4: // dryad
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_4;
-                cost = 200;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Dryad"), cost);
-                tempintext = "<color=#00ff44>" + LocaManager.TranslateText("@SkinName4") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[5];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip4";
-                break;
-            case 5: // fire
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_5;
-                cost = 200;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@FireElemental"), cost);
-                tempintext = "<color=#cc5500>" + LocaManager.TranslateText("@SkinName5") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[6];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip5";
-                break;
-            case 6: // aqua
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_6;
-                cost = 300;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@WaterElemental"), cost);
-                tempintext = "<color=#33ccff>" + LocaManager.TranslateText("@SkinName6") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[7];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip6";
-                break;
-            case 7: // aero
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_7;
-                cost = 300;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@WindElemental"), cost);
-                tempintext = "<color=#ccccff>" + LocaManager.TranslateText("@SkinName7") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[8];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip7";
-                break;
-            case 8: // mummy
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_8;
-                cost = 300;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Undead"), cost);
-                tempintext = "<color=#996633>" + LocaManager.TranslateText("@SkinName8") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[9];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip8";
-                break;
-            case 9: // brown
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_9;
-                cost = 300;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Dog"), cost);
-                tempintext = "<color=#503520>" + LocaManager.TranslateText("@SkinName9") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[10];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip9";
-                break;
-            case 10: // master
-                tempSkinToCheck = SaveFileConstants.SAVECONSTS.PLAYER_SKIN_10;
-                cost = 300;
-                tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText("@Master"), cost);
-                tempintext = "<color=#6A5D00>" + LocaManager.TranslateText("@SkinName10") + " </color>" + tempSkinDescription;
-                SkillIconImages[playerIndex].sprite = SkillIconSprites[11];
-
-                if (!SaveFileManager.GetBoolAtIndex(tempSkinToCheck)) SkillIconImages[playerIndex].sprite = SkillIconSprites[0];
-                FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip10";
-                break;
+        int skin = GameSettings.PlayerCharacterSkins[playerIndex];
+
+        // Skins outside the tables keep the question mark and leave the icon and tooltip as they
+        // are.
+        if (skin >= 0 && skin < SkinSaveKeys.Length)
+        {
+            SaveFileConstants.SAVECONSTS tempSkinToCheck = SkinSaveKeys[skin];
+            bool unlocked = SaveFileManager.GetBoolAtIndex(tempSkinToCheck);
+            string tempSkinDescription = GetPlayerSkinSecondLine(tempSkinToCheck, LocaManager.TranslateText(SkinClassKeys[skin]), SkinCosts[skin]);
+
+            // Locked names take LockedSkinColor only while ShowSkinDetails is on; otherwise every
+            // skin keeps its own colour.
+            string nameColor = (ShowSkinDetails && !unlocked) ? "#" + ColorUtility.ToHtmlStringRGB(LockedSkinColor) : SkinNameColors[skin];
+            // Names from skin 4 on carry a space before the closing colour tag.
+            string nameSpacing = skin >= 4 ? " " : "";
+            tempintext = "<color=" + nameColor + ">" + LocaManager.TranslateText("@SkinName" + skin) + nameSpacing + "</color>" + tempSkinDescription;
+
+            // Sprite 0 marks a skin whose save flag is false; skin n otherwise shows sprite n + 1.
+            SkillIconImages[playerIndex].sprite = unlocked ? SkillIconSprites[skin + 1] : SkillIconSprites[0];
+            FindObjectOfType<TooltipManager>().HardToolTips[playerIndex] = "@SkillToolTip" + skin;
         }
 
         // Runs on every refresh, including the batch refreshes from Start and LoadLobbyValues, so
@@ -522,13 +458,16 @@
     {
         string secondLine = "";
 
+        // With ShowSkinDetails off the line stays empty for locked and unlocked skins alike.
+        if (!ShowSkinDetails) return secondLine;
+
         if (SaveFileManager.GetBoolAtIndex(skin))
         {
-            secondLine += "";
+            secondLine += "\n" + classname;
         }
         else
         {
-            secondLine += "";
+            secondLine += "\n" + classname + " - " + (MathFormat.IntThousandSeparator(price) ?? "");
         }
 
         return secondLine;
@@ -576,7 +515,8 @@
         }
 
         // Refreshing every skin label here also reruns the icon, tooltip and PlayerManager updates
-        // for each player.
+        // for each player, and lets skins bought since the last refresh lose their locked colour
+        // and price line.
         foreach (Text t in SkinTexts)
         {
             UpdatePlayerSkinText(t);
